The configuration tests check that a repeated or unknown delete reports failure only for lotteries and results. DeleteLotto and DeleteResult are each checked to return false for an id that is not stored, but the surplus, bet type, restricted number and incompatible pair tests stop once the first delete succeeds. A service that answered true for a second delete would still pass, and a caller could not tell a real removal from a no-op. The suite should hold every id-based delete that returns a result to the same rule. For incompatible pairs it should also show that the refused delete leaves the remaining pair in place.

Two round trips already end with the second half of the delete contract. LotteryIsAddedRenamedListedAndDeleted calls DeleteLotto on id + 1 in a store that holds no other lottery and expects false. ResultIsAddedFoundUpdatedAndDeleted deletes its result and then expects DeleteResult on the same id to return false. Both services therefore tell a caller whether anything was actually removed.

The other services that delete by id and return a bool get only the happy path. BetTypeIsAddedUpdatedGivenItsLotteriesAndDeleted asserts that DeleteBetType(id) is true and the list is empty. SurplusIsAddedUpdatedListedAndDeleted does the same with DeleteSurplus. RestrictedNumberKeepsSortedLotteriesAndReplacesItsEntities ends after DeleteRestrictedNumber(stored.Id) and an empty list. IncompatibleBetTypesAreAddedOnceAndDeleted deletes one pair by id and checks that one pair is left. Its only false case is DeleteIncompatibleBets for a bet type with no pairs left, which is a different method.

That is the gap. A service that returned true unconditionally, or that counted a lookup miss as success, would pass all four tests. The bool return is only worth having if false means nothing was there, and the lottery and result tests show this is the intended meaning. The services probably share that pattern: find by id, return false on a miss, otherwise remove and save. That still has to be confirmed by running the new assertions.

The fix I choose is to repeat each successful delete once more with the same id and expect false. The existing tests suggest a second option, an id + 1 that was never stored, as DeleteLotto uses. A repeat delete is the sharper case. The row was tracked a moment ago, so a service that only checks its local collection or a stale cache would wrongly find it. A never-used id exercises only the plain miss. The in-memory store is fresh per test, so the repeated id cannot hit a row from another test.

For incompatible pairs I also re-check the list after the refused delete. Before it, Assert.Single shows the tripleta pair remains. The refused DeleteIncompatibleBetType(pair.Id) must not take that pair with it, so a second Assert.Single follows. This matters because pairs are unordered and match on either side. A delete that fell back to matching by bet type rather than by pair id could remove the quiniela–tripleta pair, since quiniela is in it. The later DeleteIncompatibleBets(tripleta.Id) still expects true, so that line would fail as well.

For the other three tests the list is already empty when the repeat delete runs. The existing Assert.Empty calls before it still pin the list state, and I keep every existing assertion. BetDetailService.DeleteBet is left alone. The test calls it without using a result, and it is a soft delete that marks the detail Deleted, so a repeat would not mean the same thing.

Take the surplus test as an example. Today the sequence is AddSurplus true, UpdateSurplus true, DeleteSurplus(id) true, then an empty list, and the test ends. With the new line, DeleteSurplus(id) runs again on the same id. It must return false, and the list stays empty. For the pairs, the sequence is delete pale–quiniela (true, one pair left), delete it again (false), still one pair, then DeleteIncompatibleBets(tripleta.Id) (true) and an empty list.

Beyond the four tests, the file's opening comment lists the rules the suite fixes. I extend it to say that each delete reporting success must also report false for an id that is no longer stored. A reader of that summary then knows the contract is checked across the services, not just for lotteries and results. Each new assertion also gets a short comment saying what the repeat delete proves.

@@ -4,7 +4,9 @@
  * then read back through the service or the store to show what a call wrote. Beyond plain add,
  * update, list and delete, the tests fix the rules the services keep: how validation errors are
  * reported, one result per lottery and day, sorted lottery ids on restricted numbers, unordered
- * incompatibility pairs and soft deletion of bet details.
+ * incompatibility pairs and soft deletion of bet details. Each delete that reports success is also
+ * held to report false for an id that is no longer stored, so a repeated delete is told apart from
+ * a real one.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,8 @@
 
             Assert.True(service.DeleteBetType(id));
             Assert.Empty(service.GetBetTypes());
+            // A second delete of the same id finds nothing and says so, as DeleteLotto does.
+            Assert.False(service.DeleteBetType(id));
         }
 
         /// <summary>
@@ -186,6 +190,9 @@
             Assert.Equal(900, service.GetSurplus(id).Maximum);
 
             Assert.True(service.DeleteSurplus(id));
+            Assert.Empty(service.GetSurpluses());
+            // The surplus is gone, so deleting it again is refused instead of succeeding twice.
+            Assert.False(service.DeleteSurplus(id));
             Assert.Empty(service.GetSurpluses());
         }
 
@@ -220,6 +227,8 @@
 
             Assert.True(service.DeleteRestrictedNumber(stored.Id));
             Assert.Empty(service.GetRestrictedNumbers());
+            // The number is gone, so deleting it again reports false instead of succeeding twice.
+            Assert.False(service.DeleteRestrictedNumber(stored.Id));
         }
 
         /// <summary>
@@ -246,6 +255,10 @@
             Assert.NotEqual(default(DateTime), pair.CreationDate);
 
             Assert.True(service.DeleteIncompatibleBetType(pair.Id));
+            Assert.Single(service.GetIncompatibleBetTypes());
+            // Deleting the removed pair again is refused and must not take the tripleta pair,
+            // which also names quiniela, along with it.
+            Assert.False(service.DeleteIncompatibleBetType(pair.Id));
             Assert.Single(service.GetIncompatibleBetTypes());
             Assert.True(service.DeleteIncompatibleBets(tripleta.Id));
             Assert.Empty(service.GetIncompatibleBetTypes());
